The sparse FEM solver preconditions conjugate gradients with the matrix diagonal only. On graded or stretched channel meshes this needs many iterations. Larger sections can exhaust the iteration budget and fail with the "did not converge" error even though the system is well posed.

The solve should use a stronger preconditioner that takes the off-diagonal coupling of the stiffness matrix into account. That strength should cut iteration counts sharply. The diagonal-only behaviour should stay as a safe fallback whenever the stronger one cannot be built.

Accepted solutions must still meet the same tolerances, and cancellation must still be honoured. Callers will notice only lower iteration counts.

Today Solve assembles per-row entry lists and merges each row into compressed rows sorted by column. It records each row's diagonal and then runs conjugate gradients. The preconditioner appears in two places, at the start and inside the iteration loop, and both do the same thing: z[i]=residual[i]/diagonal[i]. That is Jacobi. It only rescales rows and ignores how strongly neighbouring nodes are coupled.

For linear triangles the condition number of the stiffness matrix grows with refinement and with element stretching. Diagonal scaling removes little of that, so iteration counts climb with mesh size. The final error message already tells users to reduce the mesh aspect ratio, which shows the code expects exactly this failure. The Manning code probably calls Solve with 6000 iterations and a tolerance of 1e-8, so a fine section can realistically hit the cap.

I want a zero-fill incomplete Cholesky factor, IC(0), on the lower triangle of the existing pattern. The code suggests other routes, and I reject them. A full sparse Cholesky would need a fill-reducing ordering and storage that is hard to bound. Multigrid would need a mesh hierarchy that nothing here provides. SSOR is cheaper but usually much weaker than IC(0) on this kind of matrix. IC(0) fits well because it needs no new sparsity structure. Each factor entry lives at the same position as its matrix entry in valueArray, so the factor itself needs only one new array of the same length.

To find each row's lower part cheaply, I record where the diagonal lands while rows are compressed. When column==row is merged, diagonalIndex[row] becomes columns.Count-1. Rows are sorted by column, so a row's lower triangle is exactly the slice from rowOffsets[row] up to and including diagonalIndex[row]. Every row has that entry, because the existing check rejects any row whose diagonal stays at zero or below before the factor is built.

The factorization goes row by row. For an off-diagonal entry in column k, it starts from the matrix value and subtracts the products of this row's factor entries with row k's factor entries over the columns both rows keep. It then divides by row k's pivot. Both slices are sorted, so one merge pass finds the shared columns. The pivot is the diagonal minus the squares of the row's factor entries, and its square root goes into the diagonal slot.

Fixed nodes carry identity rows with no off-diagonals, so their factor is 1. Free rows never reference fixed columns, because those were dropped during assembly. The Dirichlet structure therefore passes through untouched.

IC(0) can break down where exact Cholesky would not, because dropped fill can leave a pivot that is zero or negative. This happens when obtuse triangles put positive entries off the diagonal. The standard cure is a diagonal shift, so Factor takes a shift and multiplies each diagonal value by 1+shift. The caller tries 0, then 1e-3, 1e-2, 1e-1 and 1.0, and keeps the first factor whose pivots are all positive. If none works, factor stays null and Precondition divides by the diagonal just as the current lines do. The worst case therefore matches what the solver does today.

Applying the preconditioner means solving L y = r forward and then L^T z = y backward. The factor is stored by rows, so the transpose solve runs as a descending sweep. Each solved value is divided by its pivot and then scattered into the earlier rows it couples to. When the sweep reaches a row, every later contribution to that row has already been subtracted. One scratch array, work, holds y and absorbs the scatter, so nothing is allocated per iteration.

Any factor with positive pivots gives M = L L^T, which is symmetric positive definite. The usual conjugate-gradient argument therefore still holds. The existing curvature check on denominator keeps its meaning, and so does the beta=0 restart after a failed recomputed residual. Its comment about a preconditioned steepest-descent direction stays accurate. The convergence test, the confirmation against rhs minus A times velocity, and the twice-tolerance acceptance all stay as they are.

Cancellation has to reach the factorization too, since it is a full pass over the matrix. Factor checks the token every 4096 rows and returns null if cancellation is requested. The shift loop checks the token right after each attempt, before it looks at the result. A null caused by cancellation is therefore reported as Cancelled and is never mistaken for a breakdown that would trigger a retry.

I place the factorization after the check that the right-hand-side norm is positive, so a system with no loaded free nodes fails as it does today without paying for a factor. All existing error texts and their order of checking stay unchanged.

A small example shows the gain. Take a coupled free block A=[[2,-1],[-1,2]] with loads (1,2). Jacobi gives z=(0.5,1). A times that is (0,1.5), which is not parallel to the residual (1,2), so the first step is not exact and PCG needs two iterations. IC(0) on a full 2x2 block is exact Cholesky. Row 0 gets pivot √2. Row 1 gets −1/√2 off the diagonal and pivot √1.5. The first preconditioned direction is A⁻¹r=(4/3,5/3), the step length comes out as exactly 1, and the solve finishes in one iteration with that velocity. On real meshes the gap grows with size instead of staying at one iteration.

Callers will notice smaller Iterations values and slightly different RelativeResidual numbers. Velocity still meets the same tolerance, so integrals and surface means agree within it. Because the fallback covers a factor that never succeeds, no new error appears. The file header and the class summary say Jacobi, so they need updating. So do the comment about the "positive Jacobi diagonal" and the comment on the diagonal check.

Tests should pin down a few cases. A uniform square mesh should converge to the same integral as before within tolerance and in clearly fewer iterations. A mesh with strongly obtuse triangles should force the shift path and still converge. A tiny mesh with two free nodes should finish in one iteration. A token cancelled before the solve should still return Cancelled, and a zero forcing should still return the same validation error.

@@ -1,9 +1,11 @@
 /*
  * Assembles a sparse linear-triangle system for a scalar field with zero values at fixed nodes and
- * solves it by Jacobi-preconditioned conjugate gradients. It also integrates a node-valued field
+ * solves it by conjugate gradients preconditioned with an incomplete Cholesky factor, falling back
+ * to the Jacobi diagonal when no shifted factor exists. It also integrates a node-valued field
  * over the mesh area or along surface edges, and answers nearest-wall queries. Solve builds
- * per-row entry lists triangle by triangle, merges them into compressed rows, and then iterates,
- * checking cancellation per triangle and per iteration. Validation and convergence failures are
+ * per-row entry lists triangle by triangle, merges them into compressed rows, factors the lower
+ * triangle, and then iterates, checking cancellation per triangle, during factorization and per
+ * iteration. Validation and convergence failures are
  * reported through FemSolution.Error or Cancelled. WallDistance builds its box tree once in the
  * constructor, and every later query descends that tree with pruning.
  */
@@ -13,11 +15,12 @@
 using System.Collections.Generic;
 using System.Threading;
 
-/// <summary>Jacobi-preconditioned conjugate gradients on a sparse linear-triangle stiffness matrix.</summary>
+/// <summary>Incomplete-Cholesky-preconditioned conjugate gradients on a sparse linear-triangle stiffness matrix.</summary>
 public static class SparseFemSolver
 {
     /// <summary>
     /// Solves -div(k grad v)=forcing with zero speeds at fixed nodes using a cancellable conjugate gradient.
+    /// The preconditioner is a zero-fill incomplete Cholesky factor, or the Jacobi diagonal when that factor breaks down.
     /// </summary>
     public static FemSolution Solve(FemMesh mesh,Func<FemPoint,double> coefficient,double forcing,CancellationToken cancel,
         int maxIterations=6000,double tolerance=1e-8) =>
@@ -36,7 +39,7 @@
             solution.Error="Invalid FEM system.";return solution;
         }
 
-        // Sorted unique sparse rows, required Dirichlet rows, and a positive Jacobi diagonal.
+        // Sorted unique sparse rows, required Dirichlet rows, and a positive diagonal for the preconditioner.
         var rows=new List<KeyValuePair<int,double>>[n];for(int row=0;row<n;row++) rows[row]=new();
         var rhs=new double[n];var g=new FemPoint[3];var gradients=new FemPoint[3];
         for(int triangleIndex=0;triangleIndex<mesh.Triangles.Count;triangleIndex++)
@@ -74,6 +77,9 @@
         }
         // Convert row lists to compact CSR storage.
         var rowOffsets=new int[n+1];var columns=new List<int>();var values=new List<double>();var diagonal=new double[n];
+        // diagonalIndex records where each row's diagonal sits in the compressed arrays, which also
+        // marks the end of that row's lower triangle.
+        var diagonalIndex=new int[n];
         for(int row=0;row<n;row++)
         {
             // A fixed node gets an identity row, and its right-hand side stays zero, so the solver
@@ -85,16 +91,48 @@
                 // After sorting, runs of equal columns are summed. For example, (5,0.2) and
                 // (5,0.3) become one entry (5,0.5).
                 int column=item[index].Key;double v=0;while(index<item.Count&&item[index].Key==column)v+=item[index++].Value;
-                columns.Add(column);values.Add(v);if(column==row)diagonal[row]=v;
-            }
-            // The Jacobi step divides by the diagonal, so a diagonal that is missing or not
-            // positive aborts here.
+                columns.Add(column);values.Add(v);if(column==row){diagonal[row]=v;diagonalIndex[row]=columns.Count-1;}
+            }
+            // Both the incomplete factor and the Jacobi fallback divide by the diagonal, so a
+            // diagonal that is missing or not positive aborts here.
             if(diagonal[row]<=0){solution.Error="Singular FEM stiffness matrix.";return solution;}
             // Frees each list once its row is copied into the compressed arrays.
             rows[row]=null!;
         }
         rowOffsets[n]=values.Count;
         int[] columnArray=columns.ToArray();double[] valueArray=values.ToArray();
+        // Zero-fill incomplete Cholesky: the factor keeps exactly the lower-triangle pattern of the
+        // matrix, stored in the same positions as valueArray, so row r of the factor runs from
+        // rowOffsets[r] to diagonalIndex[r]. The shift scales every diagonal entry by 1+shift before
+        // factoring. Null is returned when a pivot is not positive or when cancellation is noticed.
+        double[]? Factor(double shift)
+        {
+            var lower=new double[valueArray.Length];
+            for(int row=0;row<n;row++)
+            {
+                if((row&4095)==0&&cancel.IsCancellationRequested)return null;
+                int start=rowOffsets[row],end=diagonalIndex[row];
+                for(int index=start;index<end;index++)
+                {
+                    // The entry in column k subtracts the products of this row and row k over the
+                    // earlier columns both rows keep, then divides by the pivot of row k. Both
+                    // rows are sorted, so the shared columns are found by one merge pass.
+                    int k=columnArray[index];double sum=valueArray[index];
+                    int p=start,q=rowOffsets[k],qEnd=diagonalIndex[k];
+                    while(p<index&&q<qEnd)
+                    {
+                        int cp=columnArray[p],cq=columnArray[q];
+                        if(cp==cq)sum-=lower[p++]*lower[q++];else if(cp<cq)p++;else q++;
+                    }
+                    lower[index]=sum/lower[diagonalIndex[k]];
+                }
+                // The pivot is the shifted diagonal minus the squares of the row's factor entries.
+                double pivot=valueArray[end]*(1+shift);for(int index=start;index<end;index++)pivot-=lower[index]*lower[index];
+                if(double.IsNaN(pivot)||double.IsInfinity(pivot)||pivot<=0)return null;
+                lower[end]=Math.Sqrt(pivot);
+            }
+            return lower;
+        }
         // Compressed-row product: each output row sums values times input entries over its slice
         // from rowOffsets[row] to rowOffsets[row+1].
         void Apply(double[] v,double[] output)
@@ -106,14 +144,45 @@
             }
         }
         static double Dot(double[] a,double[] b){double total=0;for(int i=0;i<a.Length;i++)total+=a[i]*b[i];return total;}
+        // Chosen below: the incomplete factor, or null when the Jacobi diagonal is used instead.
+        double[]? factor=null;var work=new double[n];
+        // Applies the inverse of the preconditioner to r. With the factor L this solves L y = r by
+        // forward substitution and then L^T output = y by backward substitution; without it each
+        // entry is divided by the matrix diagonal.
+        void Precondition(double[] r,double[] output)
+        {
+            var lower=factor;
+            if(lower==null){for(int i=0;i<n;i++)output[i]=r[i]/diagonal[i];return;}
+            for(int row=0;row<n;row++)
+            {
+                double total=r[row];int end=diagonalIndex[row];
+                for(int index=rowOffsets[row];index<end;index++)total-=lower[index]*work[columnArray[index]];
+                work[row]=total/lower[end];
+            }
+            // The transpose is applied column by column: each solved value is scattered into the
+            // earlier rows it couples to, which are solved later in this descending sweep.
+            for(int row=n-1;row>=0;row--)
+            {
+                int end=diagonalIndex[row];double value=work[row]/lower[end];output[row]=value;
+                for(int index=rowOffsets[row];index<end;index++)work[columnArray[index]]-=lower[index]*value;
+            }
+        }
         // The initial guess is zero, so the starting residual equals the right-hand side.
         var velocity=new double[n];var residual=(double[])rhs.Clone();var z=new double[n];var direction=new double[n];var applied=new double[n];
         // A zero right-hand side would leave the relative residual undefined, so the solve stops
         // here.
         double initial=Math.Sqrt(Dot(rhs,rhs));if(initial<=0){solution.Error="The FEM section has no unconstrained flow nodes.";return solution;}
-        // The preconditioned residual is the residual divided elementwise by the diagonal, and it
-        // also serves as the first search direction.
-        for(int i=0;i<n;i++)z[i]=residual[i]/diagonal[i];Array.Copy(z,direction,n);double rz=Dot(residual,z);
+        // Tries the factor without a shift first. Obtuse triangles give positive off-diagonal
+        // entries, and dropping fill can then leave a pivot that is not positive, so the diagonal is
+        // enlarged step by step. If every shift fails, the Jacobi diagonal preconditions the solve.
+        foreach(double shift in new[]{0.0,1e-3,1e-2,1e-1,1.0})
+        {
+            factor=Factor(shift);
+            if(cancel.IsCancellationRequested){solution.Cancelled=true;return solution;}
+            if(factor!=null)break;
+        }
+        // The preconditioned residual also serves as the first search direction.
+        Precondition(residual,z);Array.Copy(z,direction,n);double rz=Dot(residual,z);
         for(int iteration=0;iteration<maxIterations;iteration++)
         {
             if(cancel.IsCancellationRequested){solution.Cancelled=true;return solution;}
@@ -136,7 +205,7 @@
                 if(solution.RelativeResidual<tolerance*2){solution.Velocity=velocity;return solution;}
                 recomputed=true;
             }
-            for(int i=0;i<n;i++)z[i]=residual[i]/diagonal[i];
+            Precondition(residual,z);
             // If the recomputed residual did not pass, beta is zero, which restarts from a
             // preconditioned steepest-descent direction.
             double nextRz=Dot(residual,z);double beta=recomputed?0:nextRz/rz;
